The reflection helpers only look at the object's own runtime type. A private field or non-public method that a base class declares is never found. getField returns null for it, and getFieldValue and runMethod then fail with a null reference. Reaching such members on subclassed game entities should work the same way as on the class that declares them.

getField, getFieldValue and runMethod each make one reflection call on o.GetType() with Instance and NonPublic flags. getField and getFieldValue also pass Public. .NET never returns private members of a base type from a lookup on the derived type. So the only way to reach them is to ask each type in the chain in turn. The comment on getField already names this gap: "Private fields declared on a base class are not found." runMethod has the same blind spot for private methods. Inherited protected and internal members are already found, so private members are the only real hole.

Take an object whose private field "timer" is declared on its base class. Today getField(o, "timer") returns null, and getFieldValue(o, "timer") throws a NullReferenceException when it calls GetValue on that null. After the change, the helper finds nothing on the runtime type, moves to BaseType, finds the field there and returns it. getFieldValue then returns the value. When the member is on the runtime type, as with "varJumpTimer" on a player or "textures" and "GetTextures" on the ending, the first step of the walk is exactly today's lookup. The walk stops there, so those calls get the same FieldInfo and the same result as now.

I use a loop over Type.BaseType that stops at the first match or at null. I prefer this to adding BindingFlags.FlattenHierarchy, which only affects static members and would not help here. I also prefer it to a separate "base" variant, because callers should not have to know where the member is declared. Stopping at the first match keeps the most derived declaration when a subclass shadows a field of the same name, which is also what today's single lookup returns. getFieldValue now goes through getField, so the two helpers cannot drift apart. For a name that exists nowhere in the chain it still throws a NullReferenceException, as today. runMethod gets the same walk and keeps its NonPublic-only flags, so a public method of that name is still not found, as its comment says.

Edge cases: the loop ends at typeof(object), whose BaseType is null, so it cannot run forever. A GetMethod call can still throw AmbiguousMatchException for overloaded private methods on one type. That already happens today on the runtime type and I leave it as it is. The comments on getField and runMethod need updating so they describe the base-class search rather than the old limitation.

A test should pin down that a private field and a private method declared on a base class are now reached through an instance of a derived class. It should check that a shadowed field resolves to the derived declaration. The existing assertions on "textures" and "GetTextures" should still pass unchanged.

@@ -105,22 +105,29 @@
 
         public static FieldInfo getField(object o, String fieldname)
         {
-            // Searches instance fields of the runtime type, public or not. Private fields declared
-            // on a base class are not found.
-            return o.GetType().GetField(fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Searches instance fields of the runtime type, public or not, then walks up through
+            // its base classes so private fields declared on a base class are found too. The most
+            // derived match wins. Returns null if no type in the chain declares the field.
+            FieldInfo field = null;
+            for (Type t = o.GetType(); t != null && field == null; t = t.BaseType)
+                field = t.GetField(fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return field;
         }
 
         public static object getFieldValue(object o, String fieldname)
         {
-            return o.GetType().GetField(fieldname, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+            return getField(o, fieldname).GetValue(o);
         }
 
         public static object runMethod(object o, String methodname, object[] args)
         {
             // Searches only non-public instance methods, so a public method of that name is not
-            // found.
-            return o.GetType()
-                .GetMethod(methodname, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+            // found. Walks up through base classes so private methods declared on a base class are
+            // found too; the most derived match wins.
+            MethodInfo method = null;
+            for (Type t = o.GetType(); t != null && method == null; t = t.BaseType)
+                method = t.GetMethod(methodname, BindingFlags.Instance | BindingFlags.NonPublic);
+            return method.Invoke(o, args);
         }
     }
 }
